The check for library settings files in a target folder or the folders above it always shows a message box when it finds one, and it tells its caller only true or false. Code that wants to test a folder before bothering the user, or to word its own message, cannot do so, and cannot learn which file is in the way. Callers should be able to run the same check without any dialog and receive the full path of the settings file that was found, or null when there is none. Existing calls must keep their current result and messages.

ExistsLibrarySettingsInParent does two jobs at once. It looks for dtFax.iwu, dt.iwu and dtConverter.iwu in a folder, and on a match it also tells the user, through CDtMessageBoxHelper.ShowMessageBox, before it returns true. Nothing in the parameters separates these two jobs. i_isOnce decides where the search happens and i_includeFax decides whether the fax file counts, but neither has any say over the dialog.

The second limit is the return value. At the moment of a match the method knows the folder, in root, and the file name, but it hands the folder only to the message box and drops both afterwards. A caller sees true and cannot tell whether the conflict is a fax library or one of the other two kinds, nor how far up the tree it sits. To find out, it would have to repeat the walk with its own copy of the three file names, which would soon drift from this one.

What I want is a form of the check that takes a choice about the dialog and gives back the location. I add an overload with two further parameters, i_showMessage and an out string o_settingsFilePath. The present four-argument form stays and becomes a thin call into the new one, passing true and ignoring the path. The search itself then exists once, so the quiet and the speaking form cannot disagree about what counts as a conflict.

I consider an optional parameter on the existing method instead. That would serve for the flag, but an out parameter cannot have a default value, so the path would still need another signature. Returning the path as a string in place of the bool is also possible, yet it would break the callers. CDtAccessInfo calls this method twice inside one condition and compares each result with true, so the bool result and the four-argument shape both have to stay.

Another way is to split out a pure search and leave each caller to show the message. I do not like that here, because the message identifiers and glossary keys depend on which file is found: MG_FHL_0008 for the fax file, MG_FLV_0290 for the other two, each with its own first glossary entry. That mapping belongs next to the file names. Keeping the dialog in this class, behind a flag, leaves the mapping where it is.

With a guard needed around all three message blocks, the repeated glossary lookups become heavier to read. The three blocks differ only in the message identifier and in the glossary key for the first argument. The library name always comes from GL_FLV_0018_0020, and the last argument is always DMF070012. So I gather the lookups and the call in a private helper, showLibrarySettingsMessage, which takes the two varying values along with the folder and the dictionary. Argument order is the risk here: the menu or document name comes first, then the library name, then the folder.

For the path I need the matching file rather than a count. The present lines use Where followed by Count and compare with zero. FirstOrDefault with the same predicate answers the same question and gives me the FileInfo, whose FullName is the value to return. The predicate stays the exact, case-sensitive Equals on Name, since a looser match would change which folders are refused, and that is not part of this request.

Take a target of C:\Docs\Scan, with i_isOnce false and i_includeFax true, where C:\Docs holds dtFax.iwu. Under the present lines root is C:\Docs, the message MG_FHL_0008 appears with that folder in it, and the caller gets true and nothing more. Under the new lines the four-argument call does the same. The new form with i_showMessage false shows nothing, returns true and sets o_settingsFilePath to C:\Docs\dtFax.iwu.

The second example exercises the climb. Let the target be D:\Archive\2024\In, with nothing in D:\Archive\2024 and a dt.iwu in D:\Archive. The first pass finds no match and the method calls itself with root. If that inner call used the four-argument form, a quiet check would still raise MG_FLV_0290 one level up, and the path would be lost. So the recursive call has to pass i_showMessage along and hand on the same out parameter, which then ends up as D:\Archive\dt.iwu.

When nothing is found the path should be a plain null. I assign null on the first line of the new overload, before the parent lookup. That covers the early return for a root such as C:\, where GetParent gives null, and it covers the i_isOnce case that ends in false without recursing. It also satisfies the compiler on every return. In the climbing case the inner call assigns null again before it searches, so no stale value can survive.

Order matters when one folder holds several settings files. The fax file is tested first, and the comment there says its message wins. The same order now decides the path as well, so I extend that comment to say so. With i_includeFax false, a folder containing both dtFax.iwu and dt.iwu reports dt.iwu, in keeping with the message that is shown today for that combination.

A useful side effect is that the quiet form never touches the glossary. All lookups sit inside the helper, and the helper runs only when i_showMessage is true. A caller without a ResourceDictionary at hand may therefore pass null together with false, and I state that in the parameter description. With true the dictionary is still required, just as it is now. Exceptions from GetFiles, for a folder that is missing or cannot be read, are not caught in either form; quiet refers to the dialog only, and hiding an unreadable folder as "no conflict" would be misleading.

Tests should use temporary folders and the quiet form, since that one needs no user. They should pin down a match in the target itself with i_isOnce true, a match in the direct parent, and a match two levels up, each with the exact path. They should also check that dtFax.iwu is ignored when i_includeFax is false, that it is preferred when i_includeFax is true and dt.iwu lies beside it, and that a drive root gives false and null. A climbing test with no match depends on the temporary folder's own parents being clean.

The dialog side is harder to test automatically, because the helper class is called statically, so it probably needs a manual look: each of the three files should still bring up its present message with the folder and names in the same positions. Neither call in CDtAccessInfo needs to change, as both bind to the four-argument form. Whether some other caller should move to the quiet form is a separate decision.

@@ -66,6 +66,28 @@
         /// </returns>
         internal static bool ExistsLibrarySettingsInParent(string i_targetPath, ResourceDictionary i_glossaryDic, bool i_isOnce, bool i_includeFax)
         {
+            // This form always tells the user about a match and does not report where it is.
+            string settingsFilePath;
+            return ExistsLibrarySettingsInParent(i_targetPath, i_glossaryDic, i_isOnce, i_includeFax, true, out settingsFilePath);
+        }
+
+        /// <summary>
+        /// Exists library settings in parent folder. The message box can be suppressed, and the
+        /// settings file that was found is reported to the caller.
+        /// </summary>
+        /// <param name="i_targetPath">The target path.</param>
+        /// <param name="i_glossaryDic">The glossary dic. It is used only for the message box, so it may be null when i_showMessage is <c>false</c>.</param>
+        /// <param name="i_isOnce">if set to <c>true</c> only the target folder itself is checked.</param>
+        /// <param name="i_includeFax">if set to <c>true</c> the fax settings file is checked too.</param>
+        /// <param name="i_showMessage">if set to <c>true</c> a message box is shown when a settings file is found.</param>
+        /// <param name="o_settingsFilePath">The full path of the settings file found, or null when there is none.</param>
+        /// <returns>
+        ///   <c>true</c> if Exists; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool ExistsLibrarySettingsInParent(string i_targetPath, ResourceDictionary i_glossaryDic, bool i_isOnce, bool i_includeFax, bool i_showMessage, out string o_settingsFilePath)
+        {
+            o_settingsFilePath = null;
+
             // GetParent returns null for a root path, which ends the upward walk with false.
             DirectoryInfo parentDirInfo = Directory.GetParent(i_targetPath);
             if (parentDirInfo == null)
@@ -84,39 +106,48 @@
             if (i_includeFax)
             {
                 // The name match is exact and case-sensitive. The fax file is tested before the
-                // other two, so its message wins when several settings files share a folder.
-                int count = fileInfoList.Where(x => x.Name.Equals("dtFax.iwu")).Count();
-                if (count != 0)
-                {
-                    string libraryName = getGlossaryDicValue("GL_FLV_0018_0020", i_glossaryDic);
-                    string menuLibraryD = getGlossaryDicValue("GL_FLV_0018_0020", i_glossaryDic);
-                    CDtMessageBoxHelper.ShowMessageBox(false, "MG_FHL_0008", menuLibraryD, libraryName, root, "DMF070012");
+                // other two, so its message and path win when several settings files share a folder.
+                FileInfo faxSettings = fileInfoList.FirstOrDefault(x => x.Name.Equals("dtFax.iwu"));
+                if (faxSettings != null)
+                {
+                    o_settingsFilePath = faxSettings.FullName;
+                    if (i_showMessage)
+                    {
+                        showLibrarySettingsMessage("MG_FHL_0008", "GL_FLV_0018_0020", root, i_glossaryDic);
+                    }
+
                     return true;
                 }
             }
 
-            int settingCount = fileInfoList.Where(x => x.Name.Equals("dt.iwu")).Count();
-            if (settingCount != 0)
-            {
-                string libraryName = getGlossaryDicValue("GL_FLV_0018_0020", i_glossaryDic);
-                string documentLibraryD = getGlossaryDicValue("GL_FLV_0018_0009", i_glossaryDic);
-                CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0290", documentLibraryD, libraryName, root, "DMF070012");
+            FileInfo documentSettings = fileInfoList.FirstOrDefault(x => x.Name.Equals("dt.iwu"));
+            if (documentSettings != null)
+            {
+                o_settingsFilePath = documentSettings.FullName;
+                if (i_showMessage)
+                {
+                    showLibrarySettingsMessage("MG_FLV_0290", "GL_FLV_0018_0009", root, i_glossaryDic);
+                }
+
                 return true;
             }
 
-            settingCount = fileInfoList.Where(x => x.Name.Equals("dtConverter.iwu")).Count();
-            if (settingCount != 0)
-            {
-                string libraryName = getGlossaryDicValue("GL_FLV_0018_0020", i_glossaryDic);
-                string menuLibraryD = getGlossaryDicValue("GL_FLV_0017_0016", i_glossaryDic);
-                CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0290", menuLibraryD, libraryName, root, "DMF070012");
+            FileInfo converterSettings = fileInfoList.FirstOrDefault(x => x.Name.Equals("dtConverter.iwu"));
+            if (converterSettings != null)
+            {
+                o_settingsFilePath = converterSettings.FullName;
+                if (i_showMessage)
+                {
+                    showLibrarySettingsMessage("MG_FLV_0290", "GL_FLV_0017_0016", root, i_glossaryDic);
+                }
+
                 return true;
             }
 
             // Each call moves one level up and lists that folder, so a path five levels deep costs
             // up to five directory listings. The walk stops at the first settings file found or at
             // a root.
-            return i_isOnce ? false : ExistsLibrarySettingsInParent(root, i_glossaryDic, false, i_includeFax);
+            return i_isOnce ? false : ExistsLibrarySettingsInParent(root, i_glossaryDic, false, i_includeFax, i_showMessage, out o_settingsFilePath);
         }
 
         /// <summary>
@@ -245,6 +276,20 @@
             }
 
             return i_glossaryDic[i_glId] as string;
+        }
+
+        /// <summary>
+        /// Shows the message that a folder already holds library settings.
+        /// </summary>
+        /// <param name="i_messageId">The i_message id.</param>
+        /// <param name="i_menuGlId">The glossary id of the name shown first in the message.</param>
+        /// <param name="i_folder">The folder that holds the settings file.</param>
+        /// <param name="i_glossaryDic">The i_glossary dic.</param>
+        private static void showLibrarySettingsMessage(string i_messageId, string i_menuGlId, string i_folder, ResourceDictionary i_glossaryDic)
+        {
+            string libraryName = getGlossaryDicValue("GL_FLV_0018_0020", i_glossaryDic);
+            string menuLibraryD = getGlossaryDicValue(i_menuGlId, i_glossaryDic);
+            CDtMessageBoxHelper.ShowMessageBox(false, i_messageId, menuLibraryD, libraryName, i_folder, "DMF070012");
         }
 
         /// <summary>
